The option trader info strip draws every section title and figure into a small fixed rectangle. On a narrow strip, long titles, labels or large amounts may not fit, and there is no other way to read them. Comparing an analyzed margin with the current one also means looking across two sections.

Resting the mouse on a title or figure should show its full text. An analyzed margin should also show the matching figure of the current portfolio. The text should follow value changes while the mouse rests there. Available margin must stay unmentioned where it is hidden. The drawing itself should not change.

The strip is purely painted. In `OnPaint`, each value and label goes through `DrawString` into its own rectangle, for example `thetaCell.Value` into `thetaCell.ValueBounds`, and the section titles go into rectangles such as `currentHeaderBounds`. Nothing in the drawing asks whether the text fits its rectangle, so on a narrow strip a long translated label or a large amount is probably cut or wrapped. The user then has no second place to read it.

The data itself is not the problem. The cells keep the complete `Label` and `Value` strings, and only their painted form is limited by the layout. So I need a way to read a stored string on demand, and hovering is the natural one for a control that has no child controls for its cells.

I could shrink the font or measure the text and redistribute the columns. Both would change the look of the strip for everyone and would still fail at some width. A tooltip leaves the painting alone and has room for one more useful thing: the current figure next to an analyzed one. That comparison is the reason the two margin sections exist side by side.

One `ToolTip` serves the whole control, since the cells are only rectangles. The `components` field is already there for such an object but is null today, and its comment says that `InitializeComponent` never assigns it. I create the container there and pass it to the `ToolTip` constructor, so that disposing the container releases the tip. The comment has to change accordingly, because it would otherwise be false.

Hit testing needs care because the text is not drawn at the stored bounds. `OnPaint` shifts all cells by 8 pixels, draws, and shifts them back. A test against the stored rectangles would therefore be 8 pixels off. I turn the local 8 into the constant `TextOffset` and use it both for the shift and for the hit test, so that the two cannot drift apart.

Take a cell with `LabelBounds` at x 194, y 25, width 48, height 12 and `ValueBounds` at x 243 with the same y and size. Their union spans x 194 up to 291, and after the offset it spans 202 up to 299. A mouse at (295, 30) is over the drawn value and hits the cell, although the unshifted union would miss it. A mouse at (198, 30) does not hit this cell. The union also covers the one-pixel gap between label and value, so the tip does not vanish when the mouse crosses from one to the other.

Suppose another cell is the analyzed initial requirement with the label "Init" and the value "1500", the current value is "1200", and the current title is "Current portfolio". Today hovering shows nothing. With the new code the tip reads "Init 1500" on the first line and "Current portfolio 1200" on the second. Hovering the current cell gives only "Init 1200". Because the second line reuses `currentHeader`, no new translation key is needed.

I join label and value with a plain space, not a colon. The strip paints them side by side without adding punctuation, and a translated label may already end in a colon, which would then be doubled. If a value is still null or empty, for instance before the first margin calculation, the tip shows the label alone. In the same way, the comparison line is left out while there is no current value.

The available margin is a special case. The localization can hide it, and then the tip must not reveal what the strip leaves blank. I put that cell first in both margin arrays and start the loop at index 1 when `IsHidden` returns true for `panel.accounts.AvailableMargin`. Its slot then yields no text, and the other three pairs behave as usual.

Values also change while the mouse stands still. `OnTimerTick` already runs on every tick of the shared UI ticker, so it is a suitable place to rebuild the text while `hoverLocation` is set. The call comes after the margin recalculation, so a fresh margin reaches the tip on the same tick. Greeks that change between two ticks reach it on the next one. I prefer this to calling the tooltip from every method that writes a cell, because a later writer could easily forget the call.

`UpdateHoverText` compares the new text with `hoverText` and returns when they are equal. Mouse moves arrive in quick succession, and resetting the same text each time would be wasted work and might make the tip flicker. Without that check, every tick would touch the tooltip as well.

The two callers want slightly different behaviour when the text does change. If the mouse has moved to another cell, the tip should start again, even if the previous one has already timed out. To get that, I clear the tooltip text before setting the new one. On a tick the mouse is still over the same cell, so I replace the text in place. The `restart` parameter carries this difference. When the mouse leaves, `hoverLocation` becomes null, the text becomes null and the tip is removed.

The titles are checked before the cells, with their own rectangles and without the offset, because `OnPaint` draws `currentHeader` into `currentHeaderBounds` directly and the shift touches only cells. If the title rectangles overlap by a pixel after rounding, the first match wins, which is harmless. Before any localized text is set, a title is null, and `SetToolTip` accepts null as no tip. If the mouse is captured and dragged more than 8 pixels outside the control, nothing matches and the text is null as well.

A test should pin down the text chosen for a given point: a title, a current cell, an analyzed cell with its second line, and a greek. It should cover a point that hits only because of the 8-pixel offset, the empty slot when the available margin is hidden, and a cell without a value. One more case should change a value under a resting mouse, raise a tick and expect the new text. The painted result should be identical before and after, since `ShiftCells` still receives 8 and then -8.

@@ -5,7 +5,9 @@
  * the margins dirty. The shared UI ticker then recomputes the margins on its next tick, or after
  * 30 seconds even when nothing changed. OnResize lays out twelve label/value cells in six column
  * pairs and two rows, and OnPaint draws them. ThemeChanged must run before the first paint so the
- * brushes and pens exist, and ApplyLocalizedText fills the header and label text.
+ * brushes and pens exist, and ApplyLocalizedText fills the header and label text. Hovering a
+ * header or cell shows its full text in a tooltip, and an analyzed margin also shows the current
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Every cell gets its label from ApplyLocalizedText, its bounds from OnResize and its value
-	/// from the update methods. All three only store state, and OnPaint reads it.
+	/// from the update methods. All three only store state, and OnPaint and the tooltip read it.
 	/// </summary>
 	public class OptionTraderInfoControl : UserControl, ILocalizable
 	{
@@ -88,9 +90,24 @@
 		private bool recalculationPending;
 
 		/// <summary>
-		/// InitializeComponent never assigns this, so Dispose checks it for null.
+		/// Created in InitializeComponent. It owns the tooltip, so disposing it releases the tip.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// Distance in pixels between the stored cell bounds and the place where OnPaint draws the
+		/// text. Hit testing has to apply the same offset.
+		/// </summary>
+		private const int TextOffset = 8;
+
+		private ToolTip hoverTip;
+
+		/// <summary>
+		/// Last mouse position over the control, or null when the mouse is elsewhere.
+		/// </summary>
+		private Point? hoverLocation;
+
+		private string hoverText;
 
 		/// <summary>
 		/// The session and its PaperPositions cache are dereferenced here without null checks, so
@@ -127,6 +144,11 @@
 				lastRecalculation = DateTime.Now;
 				RecalculateMargins();
 			}
+			// Values may have changed under a resting mouse, which raises no mouse event.
+			if (hoverLocation.HasValue)
+			{
+				UpdateHoverText(restart: false);
+			}
 		}
 
 		/// <summary>
@@ -337,8 +359,7 @@
 			// Text is drawn 8 pixels right of the laid-out bounds. The cells are shifted for
 			// drawing and shifted back at the end, so the stored layout stays as OnResize computed
 			// it.
-			int num = 8;
-			ShiftCells(num);
+			ShiftCells(TextOffset);
 			StringFormat right = TextFormats.Right;
 			StringFormat center = TextFormats.Center;
 			e.Graphics.DrawString(currentHeader, Font, labelBrush, currentHeaderBounds, center);
@@ -376,12 +397,105 @@
 			e.Graphics.DrawString(vegaCell.Value, Font, valueBrush, vegaCell.ValueBounds, right);
 			e.Graphics.DrawString(thetaCell.Label, Font, labelBrush, thetaCell.LabelBounds, right);
 			e.Graphics.DrawString(thetaCell.Value, Font, valueBrush, thetaCell.ValueBounds, right);
-			ShiftCells(-num);
+			ShiftCells(-TextOffset);
 			// The line at y=25 runs under the 25-pixel header band. The two vertical separators
 			// start just below it at the left and right edges of the analyzed section.
 			e.Graphics.DrawLine(headerLinePen, 0, 25, base.Right, 25);
 			e.Graphics.DrawLine(separatorPen, analyzedHeaderBounds.Left, 26, analyzedHeaderBounds.Left, base.Bottom);
 			e.Graphics.DrawLine(separatorPen, analyzedHeaderBounds.Right, 26, analyzedHeaderBounds.Right, base.Bottom);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			hoverLocation = e.Location;
+			UpdateHoverText(restart: true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			hoverLocation = null;
+			UpdateHoverText(restart: true);
+		}
+
+		/// <summary>
+		/// Touches the tooltip only when the text differs from the one already set. With restart
+		/// the old text is cleared first, so the tip appears again for a newly entered cell.
+		/// </summary>
+		private void UpdateHoverText(bool restart)
+		{
+			string text = hoverLocation.HasValue ? GetHoverText(hoverLocation.Value) : null;
+			if (text == hoverText)
+			{
+				return;
+			}
+			hoverText = text;
+			if (restart)
+			{
+				hoverTip.SetToolTip(this, null);
+			}
+			hoverTip.SetToolTip(this, text);
+		}
+
+		/// <summary>
+		/// Returns the full text for the header or cell at the location, or null when there is none.
+		/// </summary>
+		private string GetHoverText(Point location)
+		{
+			if (currentHeaderBounds.Contains(location))
+			{
+				return currentHeader;
+			}
+			if (analyzedHeaderBounds.Contains(location))
+			{
+				return analyzedHeader;
+			}
+			if (greeksHeaderBounds.Contains(location))
+			{
+				return greeksHeader;
+			}
+			// Both arrays use the same order, so equal indexes are the same figure. The available
+			// margin comes first and is skipped when OnPaint leaves it blank.
+			InfoCell[] currentCells = new InfoCell[] { currentAvailableMarginCell, currentInitReqCell, currentFreeMarginCell, currentMaintReqCell };
+			InfoCell[] analyzedCells = new InfoCell[] { analyzedAvailableMarginCell, analyzedInitReqCell, analyzedFreeMarginCell, analyzedMaintReqCell };
+			int first = Resources.Localization.IsHidden("panel.accounts.AvailableMargin") ? 1 : 0;
+			for (int i = first; i < currentCells.Length; i++)
+			{
+				if (IsOverCell(currentCells[i], location))
+				{
+					return JoinText(currentCells[i].Label, currentCells[i].Value);
+				}
+				if (IsOverCell(analyzedCells[i], location))
+				{
+					string text = JoinText(analyzedCells[i].Label, analyzedCells[i].Value);
+					if (!string.IsNullOrEmpty(currentCells[i].Value))
+					{
+						text += Environment.NewLine + JoinText(currentHeader, currentCells[i].Value);
+					}
+					return text;
+				}
+			}
+			foreach (InfoCell cell in new InfoCell[] { deltaCell, gammaCell, vegaCell, thetaCell })
+			{
+				if (IsOverCell(cell, location))
+				{
+					return JoinText(cell.Label, cell.Value);
+				}
+			}
+			return null;
+		}
+
+		private static bool IsOverCell(InfoCell cell, Point location)
+		{
+			Rectangle bounds = Rectangle.Union(cell.LabelBounds, cell.ValueBounds);
+			bounds.X += TextOffset;
+			return bounds.Contains(location);
+		}
+
+		private static string JoinText(string label, string value)
+		{
+			return string.IsNullOrEmpty(value) ? label : label + " " + value;
 		}
 
 		private void ShiftCells(int offset)
@@ -486,6 +600,8 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			hoverTip = new ToolTip(components);
 			SuspendLayout();
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
